The match summary ribbon can carry over the previous match's message. When a result has no message of its own, such as an outright win, rendering leaves whatever sprite, text and outline the ribbon already had, so a winner can be shown the text of an earlier loss. An online loser who appears in none of the second, third or fourth place lists gets no message either.

Each rendered result should fully decide the ribbon. Results without a message should show the ribbon as designed in the scene, and that unplaced loser should see the normal lose text. All other messages stay as they are.

Render stores the match and its result, then walks through conditions that each end in one of five small methods setting the sprite, text and outline. The trouble lies in the paths that reach none of those methods. Online, a player for whom HasPlayerWon is true and IsDraw is false gets no assignment at all. Offline, a human win that is not a draw behaves the same way. The header comment even says so: when no branch applies, the ribbon is left as it was.

On a fresh view that is harmless, because "as it was" means the look set up in the scene, which is probably the winner's look. It stops being harmless the moment the same view renders a second result. MatchSummaryView holds the ribbon as a field and calls Render on it with the finish info, so one ribbon instance can receive several matches if that summary is reused. Whether it is reused in practice still has to be checked, but Render replaces its stored match and result on every call, so it is plainly written to be called again.

Take an online two-player match that the session player loses, followed by one that the same player wins outright. Under the present lines the first call puts Trans.Winner.YOU_LOSE on the label, with the "ribbon" sprite and the 65, 54, 95 outline. The second call finds HasPlayerWon true and IsDraw false, touches nothing, and the winner still reads the lose text. With the new lines the second call first puts back the sprite name, text and outline that were read before the first call changed anything, and then no branch overrides them, so the winner sees the designed ribbon.

There is a second gap in the online branch. Outside couples and two-player mode, a losing player is looked up by Username in the second, third and fourth position lists, and if none contains the name the chain simply ends. With a reset in place that case would reliably show the designed look to someone who has lost, which may well read as a victory. We already know HasPlayerWon is false at that point, so the lose text is a truthful answer, and a closing else supplies it.

As an example, suppose the session player is "ana", the mode is neither couples nor two-player, HasPlayerWon is false, and the three lists hold only "bo", "cy" and "di". Today all three Exists calls return false and the ribbon keeps its earlier contents. Afterwards the closing else shows YOU_LOSE. If "ana" sits in ThirdPositionPlayers, she gets POSITION_3 both before and after, because the lookups and their order are not touched.

The obvious alternative for the winning case is to write an explicit win message next to the others. I don't want that, because the translations used here cover a draw, a loss and positions two to four, and I would have to guess at a win text that may not exist. It would also replace whatever the scene designer put on the ribbon. Restoring the designed look gives a repeated render the same outcome that an outright win already gets on a first render.

Another option is to hide the ribbon when there is no message. That would change what a winner sees on the very first render, and nothing in these lines suggests that the designed ribbon is unwanted. Remembering three values and putting them back is the narrower behaviour, and it keeps the scene in charge of the default.

When to read the designed values matters. Init looks like a natural home, but the header says it does nothing, and whether it always runs before Render depends on the code that calls it, which I would have to check. Reading at the start of the first Render needs no such ordering: at that point this class has not yet written to the sprite or label. A boolean records that the values are stored, which is safer than testing the stored text for null, since an empty or unset label is a legitimate design.

I put the reset at the top of Render, right after the match and result are stored, instead of adding an else to every chain that can fall through. One call covers the outright win online, the outright win offline, and a match that reports neither online nor offline. It also protects any branch added later. The cost is that a repeated render with a message assigns the three properties twice, but both assignments happen within the same call, so no intermediate state should reach the screen.

The five rendering methods differ only in which translation they assign; the sprite constant and the outline colour are identical in each. Since the look is now something we both apply and undo, I want one place that defines which properties a message touches. A single ShowRibbon taking the text does that, and it sits beside the reset, so the same three properties can be compared at a glance. If someone later makes a message change a fourth property, the matching restore is hard to overlook. The branches then name the translation directly, which reads no worse than the old method names.

The stored outline needs the Color type, so UnityEngine has to be imported; the rest is plain strings and a boolean. The new members are private, and Render keeps its signature, so MatchSummaryView's call compiles unchanged. The comments need care as well: the header's claim that the ribbon is left as it was becomes false, the summary on Render should mention the reset, and the online comment should cover the player found in no list.

One limit remains. If something else writes to the label between renders, for instance a localisation component reacting to a language change, the reset will put back the text read at the first render. I think that is acceptable, because these lines already overwrite the label without regard for other writers, but it is worth knowing if the designed text turns out to be translated at run time.

A test should pin the sequence and not just single calls. Give the sprite and label recognisable starting values, render an outright win and expect them untouched; render a two-player loss and expect the lose text with the "ribbon" sprite; then render the win again and expect all three starting values back. The same sequence is worth running offline, with a human win as the last step. A separate case should cover the online loser missing from every list, and one each for positions two, three and four and for a draw should confirm that those texts still come out as they do now.

@@ -2,9 +2,11 @@
  * Sets the match-summary ribbon's sprite, text and outline color from a finished match's result as
  * seen by the session player. Render takes the finish info directly, and Init does nothing. Each
  * branch uses the same "ribbon" sprite and the same effect color; only the translated text
- * differs. When no branch applies, the ribbon is left as it was.
+ * differs. When no branch applies, the ribbon shows the look it was designed with, which is read
+ * on the first Render and put back at the start of each later one.
  */
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace CoreNS
 {
@@ -18,6 +20,11 @@
 		private IMatch                 match;
 		private IMatchResult           matchResult;
 
+		private bool                   designedLookStored;
+		private string                 designedSpriteName;
+		private string                 designedText;
+		private Color                  designedEffectColor;
+
         private const string RIBBON_LOSE_SPRITE = "ribbon";
 
 		public void Init()
@@ -26,40 +33,47 @@
 
 		/// <summary>
 		/// The stored match and result are replaced on every call, and the ribbon is then chosen
-		/// from them.
+		/// from them alone: it starts from its designed look, so nothing is carried over from a
+		/// match rendered earlier.
 		/// </summary>
 		public void Render(IMatchFinishInfo matchFinishInfo)
 		{
 			match = matchFinishInfo.Match;
 			matchResult = matchFinishInfo.MatchResult;
 
+			ResetToDesignedLook();
+
 			if (match.IsOnline())
 			{
 				// In an online match, a losing session player sees the lose text in couples or
 				// two-player mode. In other modes they see their position, found by Username in
-				// the second, third or fourth list.
+				// the second, third or fourth list, or the lose text when no list has them.
 				if (!matchResult.HasPlayerWon(session.Player))
 				{
 					if ((match.IsCouplesMode()) || (match.Is2PlayersMode()))
 					{
-						RenderLoseRibbon();
+						ShowRibbon(Trans.Winner.YOU_LOSE);
 					}
 					else if (matchResult.SecondPositionPlayers.Exists(playerNode => playerNode.Username.Equals(session.Player.Username)))
 					{
-						RenderSecondPosition();
+						ShowRibbon(Trans.Winner.POSITION_2);
 					}
 					else if (matchResult.ThirdPositionPlayers.Exists(playerNode => playerNode.Username.Equals(session.Player.Username)))
 					{
-						RenderThirdPosition();
+						ShowRibbon(Trans.Winner.POSITION_3);
 					}
 					else if (matchResult.FourthPositionPlayers.Exists(playerNode => playerNode.Username.Equals(session.Player.Username)))
 					{
-						RenderForthPosition();
+						ShowRibbon(Trans.Winner.POSITION_4);
+					}
+					else
+					{
+						ShowRibbon(Trans.Winner.YOU_LOSE);
 					}
 				}
 				else if (matchResult.IsDraw())
 				{
-					RenderDraw();
+					ShowRibbon(Trans.Winner.DRAW);
 				}
 			}
 			else if (match.IsOffline())
@@ -68,11 +82,11 @@
 				// first-place players and draw when a human placed first in a draw.
 				if(!HasWonAnyHuman())
 				{
-					RenderLoseRibbon();
+					ShowRibbon(Trans.Winner.YOU_LOSE);
 				}
 				else if (matchResult.IsDraw())
 				{
-					RenderDraw();
+					ShowRibbon(Trans.Winner.DRAW);
 				}
 			}
 		}
@@ -93,38 +107,30 @@
 			return false;
 		}
 
-		private void RenderDraw ()
+		/// <summary>
+		/// The first call reads the designed look, before anything here has changed it. Every
+		/// later call puts that look back.
+		/// </summary>
+		private void ResetToDesignedLook()
+		{
+			if (!designedLookStored)
+			{
+				designedSpriteName = Ribbon.spriteName;
+				designedText = RibbonText.text;
+				designedEffectColor = RibbonText.effectColor;
+				designedLookStored = true;
+				return;
+			}
+
+			Ribbon.spriteName = designedSpriteName;
+			RibbonText.text = designedText;
+			RibbonText.effectColor = designedEffectColor;
+		}
+
+		private void ShowRibbon(string text)
 		{
 			Ribbon.spriteName = RIBBON_LOSE_SPRITE;
-			RibbonText.text = Trans.Winner.DRAW;
-			RibbonText.effectColor = MySprite.Color(65, 54, 95);
-		}
-
-		private void RenderLoseRibbon ()
-		{
-			Ribbon.spriteName = RIBBON_LOSE_SPRITE;
-			RibbonText.text = Trans.Winner.YOU_LOSE;
-			RibbonText.effectColor = MySprite.Color(65, 54, 95);
-		}
-
-		private void RenderSecondPosition ()
-		{
-			Ribbon.spriteName = RIBBON_LOSE_SPRITE;
-			RibbonText.text = Trans.Winner.POSITION_2;
-			RibbonText.effectColor = MySprite.Color(65, 54, 95);
-		}
-
-		private void RenderThirdPosition ()
-		{
-			Ribbon.spriteName = RIBBON_LOSE_SPRITE;
-			RibbonText.text = Trans.Winner.POSITION_3;
-			RibbonText.effectColor = MySprite.Color(65, 54, 95);
-		}
-
-		private void RenderForthPosition ()
-		{
-			Ribbon.spriteName = RIBBON_LOSE_SPRITE;
-			RibbonText.text = Trans.Winner.POSITION_4;
+			RibbonText.text = text;
 			RibbonText.effectColor = MySprite.Color(65, 54, 95);
 		}
 	}
